A data report can misjudge whether its run is in progress. If a run ends on the same clock reading as it began, a second end call stamps the end time again and also reports success. Ending a report that was never started gives it an end time without a start. Materials counted after the end still change a finished report, and a clock set back leaves an end earlier than the start. Ending should work exactly once per started run and always give an end later than the start. Counting outside a run should leave the counters alone and return the current count.

The report has no explicit state. BeginDataCollection sets endTime equal to startTime, and EndDataCollection takes that equality to mean that the run is still open. The idea is sound as long as the two values are equal only while the run is open. Nothing in EndDataCollection guarantees that, because it assigns DateTime.Now without looking at what it got, and nothing checks that a run was begun at all.

The first failure is a very short run. DateTime.Now has limited resolution, so an import with nothing to do can probably begin and end on one reading. Say startTime is 10:00:00.000 and the first end call also reads 10:00:00.000. It returns true, yet endTime still equals startTime. The comment there says that the export worker and its completion handler both call the method. If the handler arrives at 10:00:02.500, the test passes again, the end moves to 10:00:02.500 and the second call returns true as well. The comment promises that only the first call sets the time, and in this case that is false.

The second failure needs no timing. On a fresh report both fields hold DateTime.MinValue, since neither has an initialiser. They are equal, so EndDataCollection stamps the current time and returns true for a run that never began. The result is a report that starts in year 1 and ends today. The main program calls BeginDataCollection on its reports and probably does so right after creating them, so this is a gap in the class more than an everyday event, but the return value is plainly wrong.

The third is in the counters. Both increment methods raise materialCount and their own counter unconditionally, although the header describes them as counting while the run lasts. A late call after the end changes a report whose end time is already fixed. A call before the start is pointless too, because BeginDataCollection sets the counters back to 0. All of this comes down to one missing question: is this report running right now?

I want that question answered in one place. A private IsRunning method returns true when startTime is set and endTime still equals it, and EndDataCollection and the two increment methods all ask it. I make it a method and not a property so that the persistent class gains no further member that the mapping has to consider. It is private, so nothing changes for callers at compile time.

The obvious alternative is a boolean that records the end. Unsaved, it would be lost when a report is loaded again, and the equality would have to serve as a fallback anyway. Saved, it would add a column to existing tables, which is too much for this problem. Keeping the equality as the marker and making sure that an ended run never satisfies it leaves the stored shape as it is.

So EndDataCollection has to move endTime away from startTime every time. After reading the clock, it checks whether the result is at or before startTime, and if so it uses startTime plus a small fixed span. I choose 10 milliseconds and not a single tick, because a database date column probably rounds ticks away and the saved report would then look open again. A typical column precision of a few milliseconds keeps the two values apart. A store that keeps only whole seconds could still merge them, but a larger span would distort the report more than I like.

The same check covers a clock that goes backwards. DateTime.Now is local time, so a run that starts at 02:59:50 and ends after the autumn change can read 02:10:00. Today that earlier value is kept as the end. With the new check the end becomes 02:59:50.010. The true duration is unknown either way, but the report no longer ends before it starts. Every reading later than startTime is kept exactly as it is, even one that is only 4 milliseconds later.

For the short run above, the first call now sets 10:00:00.010 and returns true, and the handler's call at 10:00:02.500 finds the values different, returns false and leaves the time alone. For the fresh report, IsRunning is false because startTime is still DateTime.MinValue, so the end call returns false and both times stay unset. IsRunning tests equality and not order, so an already saved report with an end before its start still counts as ended.

The increment methods keep their signatures and still return their own count. Within a run, three creates and two updates give a materialCount of 5, as before. If a sixth call, an update, comes after the end, materialCount is 6 and the call returns 3 today; afterwards it stays at 5 and the call returns 2. I return the current count and do not throw, since a late call should not bring down an import. It still has to be checked that the program counts only between begin and end, which is probably so.

Tests should pin down that ending an unstarted report returns false and sets no time, that a second end call straight after the first returns false with an unchanged EndTime, and that EndTime is later than StartTime even when begin and end follow each other at once. They should also show that counting before the start and after the end changes nothing. The clock-change case is hard to test without a replaceable clock, and I do not want to introduce one only for that. The comments on the equality and in the header need to state the stricter rule, because the marker now depends on it.

@@ -2,7 +2,9 @@
  * A DevExpress XPO object that persists the start time, end time, three counters and a collection
  * of items for one import or export run. BeginDataCollection sets the start once, the increment
  * methods count materials while the run lasts, and EndDataCollection stamps the end once. The
- * counters change only through these methods.
+ * counters change only through these methods. Outside a run, the increment methods and
+ * EndDataCollection leave the report as it is. EndDataCollection always sets an end time that is
+ * later than the start time.
  */
 using System;
 
@@ -12,6 +14,12 @@
 {
     public class DataReport : XPObject, IEldaDataReport
     {
+        /// <summary>
+        /// Run length that is recorded when the clock shows no progress between start and end. It is
+        /// longer than one tick so that the difference is not lost when the times are saved.
+        /// </summary>
+        private static readonly TimeSpan shortestRun = TimeSpan.FromMilliseconds(10);
+
         private DateTime startTime;
         private DateTime endTime;
         private int materialCount;
@@ -47,6 +55,15 @@
         public DataReport(Session session) : base(session) { }
 
         /// <summary>
+        /// True from BeginDataCollection until EndDataCollection. A new report has equal times as
+        /// well, because neither is set yet, so the start time has to be tested too.
+        /// </summary>
+        private bool IsRunning()
+        {
+            return startTime != DateTime.MinValue && endTime == startTime;
+        }
+
+        /// <summary>
         /// Only the first call on a report starts it; each run gets a new report, so a later call
         /// on the same report keeps its start time and counters and returns false.
         /// </summary>
@@ -56,8 +73,8 @@
             {
                 startTime = DateTime.Now;
                 // Setting endTime equal to startTime marks the report as started but not yet
-                // ended. EndDataCollection tests this equality so that it stamps the end time only
-                // once.
+                // ended. IsRunning tests this equality, so EndDataCollection must always set an end
+                // time that differs from startTime.
                 endTime = startTime;
                 materialCount = 0;
                 materialCreatedCount = 0;
@@ -67,14 +84,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends a running report and returns true. A report that was never started or has already
+        /// ended keeps its times, and the method returns false.
+        /// </summary>
         public bool EndDataCollection()
         {
             // A second call finds endTime already past startTime and returns false. For example,
             // the export worker and its completion handler both call this method, but only the
             // first call sets the time.
-            if (endTime == startTime)
+            if (IsRunning())
             {
                 endTime = DateTime.Now;
+                // A very short run can end on the same clock reading as it began, and the clock
+                // can be set back during a run. Without this correction, the report would still
+                // count as running or would end before it started.
+                if (endTime <= startTime)
+                {
+                    endTime = startTime + shortestRun;
+                }
                 return true;
             }
             return false;
@@ -84,15 +112,23 @@
         {
             // Each create or update also raises MaterialCount, so MaterialCount equals created
             // plus updated; for example, 3 creates and 2 updates give 5. The method returns the
-            // new created count.
-            materialCount++;
-            return ++materialCreatedCount;
+            // new created count. Outside a run it counts nothing and returns the current count.
+            if (IsRunning())
+            {
+                materialCount++;
+                materialCreatedCount++;
+            }
+            return materialCreatedCount;
         }
 
         public int IncrementMaterialUpdatedCount()
         {
-            materialCount++;
-            return ++materialUpdatedCount;
+            if (IsRunning())
+            {
+                materialCount++;
+                materialUpdatedCount++;
+            }
+            return materialUpdatedCount;
         }
     }
 }
